When a stage test fails inside the shared helpers, the failure says too little. A refused press or a script exception is only noticed after a whole list of commands has run, without saying which command caused it. A missing object gives a bare "no matching element" error without its name. Failures of the shared helpers' own checks should name the step at fault, say what was on screen and include the engine's latest reports. A command list should stop at the first bad step. Everything that passes today must still pass, and no check may become weaker.

The Do helper runs every command in a loop and looks for trouble only afterwards. Inside the loop it asserts that Player.Run returns true, with the command as the message, so that case at least names its culprit. The other two checks, that Engine.Exceptions is empty and that no new report ends with "can't be pressed now", come once at the end. By then later commands have run on top of the bad one, and the assertion can show the exception or the report but not the step that produced it.

A stage 7 test shows how awkward this is: it passes two identical "press NGUIManager.StageArrow RightBtn" commands followed by "tap DoorClose". Suppose the second arrow press is refused. Under the present lines the tap still runs, and then Assert.DoesNotContain fails over the collected reports, where nothing separates the first press from the second. Under the new lines the run stops after the second press, and the message starts with "command 2 of 3, press NGUIManager.StageArrow RightBtn: " followed by the refusing report itself. The position matters because the command text alone is ambiguous here.

So I move both checks into the loop, taking the report count afresh before each command. The union of the reports examined is the same as before, since each command looks at what it added, so a list that passes today should pass with the finer checks too. The alternative is to keep the checks at the end and try to map a report back to a command by its text, but identical presses defeat that, and an exception carries no command at all.

One case needs care: a list with no commands. KeyOpensTheDoor takes its moves as params and hands them to Do, and the stage 19 and stage 5 tests call it with no moves. Today an empty list still reaches the Assert.Empty on Engine.Exceptions. If I only checked inside the loop, that would silently vanish. I therefore check for exceptions once before the first command as well. This also gives better blame: an exception left over from Load, which runs a frame without looking at exceptions, is described as "before the commands" and not pinned on an innocent first press.

I leave Load itself without a new exception check. It would be tempting, but a test that loads a scene and never calls Do could start failing, and that is a change of verdict, not of message. Load only gains the scene name in its failure, where a false result from Engine.LoadLevel currently gives nothing beyond the plain assertion.

All of this goes through one private Check, which takes the condition, the step and the problem. It returns at once when the condition holds and only otherwise builds the description of the screen. The ordering is deliberate: an argument to Assert.True is evaluated even when the assertion passes, and reading the stage's state on every successful command would be wasteful and could itself throw in a scene without a stage.

The description reuses the existing Line, CloseUp and ItemCloseUp properties, so a failure speaks the same terms as the tests, with -1 for no dialogue and "none" for a missing close-up. Those properties go straight through GM, and the title and stage select tests probably run without a GM_Base. I test GM and the three members it needs for null first and say "no stage" in that case. This assumes Singleton's Instance gives null when there is none; if it throws, the description would hide the real failure, so that still has to be checked.

The engine's last five reports go into the message too. They are the closest thing to a history of what happened just before the failure, and Reports is already what the refusal check reads. Fewer than five is no problem, because Skip with a negative count skips nothing.

The door helpers then use the same route. KeyOpensTheDoor compares Line with 15 after tapping DoorClose; the comparison stays the same, but a failure now tells which slot's key was in use, and the actual line appears in the screen description. ClearsThroughTheDoor keeps both saved values under test and prints the one it found beside its key, so a wrong ClearStageNo is distinguishable at a glance from a missing "clear".

Obj is the last gap. When Player.Find gives null and no object has the name, First throws an InvalidOperationException that never mentions the name. Asking for "TenkeyOpen" in a scene that lacks it will now fail as "Obj TenkeyOpen: no such object, active or not". The exception type becomes an xUnit assertion failure, which a caller would notice only by catching it. I compare by reference because the present ?? does so too, and a GameObject with its own notion of equality to null should not change which objects are returned.

A test of this should pin three things: a refused press as the middle of three commands fails with its position and leaves the third one unrun, an exception left before an empty list still fails, and Obj with an unknown name fails with that name in the message. The existing stage tests cover the passing paths, and the signatures of the protected helpers stay as they are, so no caller has to change.

@@ -16,18 +16,39 @@
 
     protected static void Load(string scene)
     {
-        Assert.True(Engine.LoadLevel(scene));
+        Check(Engine.LoadLevel(scene), "load " + scene, "the scene didn't load");
         Engine.Frame();
     }
 
-    /// <summary>Runs the commands and checks that no script threw and that each press found its button shown.</summary>
+    /// <summary>Runs the commands and checks after each one that no script threw and that a press found its button shown.
+    /// Stops at the first command that fails, and names it.</summary>
     protected static void Do(params string[] commands)
     {
-        int from = Engine.Reports.Count;
-        foreach (var c in commands)
-            Assert.True(Player.Run(c), c);
-        Assert.Empty(Engine.Exceptions);
-        Assert.DoesNotContain(Engine.Reports.Skip(from), r => r.EndsWith("can't be pressed now"));
+        CheckNoneThrew("before the commands");
+        for (int i = 0; i < commands.Length; i++)
+        {
+            int from = Engine.Reports.Count;
+            string step = "command " + (i + 1) + " of " + commands.Length + ", " + commands[i];
+            Check(Player.Run(commands[i]), step, "the command failed");
+            CheckNoneThrew(step);
+            string refused = Engine.Reports.Skip(from).FirstOrDefault(r => r.EndsWith("can't be pressed now"));
+            Check(refused == null, step, refused);
+        }
+    }
+
+    /// <summary>Fails with the step, the problem, what is on screen and the last reports, unless ok.
+    /// The screen is read only for a failure.</summary>
+    private static void Check(bool ok, string step, string problem)
+    {
+        if (ok)
+            return;
+        Assert.True(ok, step + ": " + problem + "\non screen: " + OnScreen() + "\nlast reports: " + LastReports());
+    }
+
+    private static void CheckNoneThrew(string step)
+    {
+        var thrown = Engine.Exceptions.Cast<object>().ToList();
+        Check(thrown.Count == 0, step, "a script threw " + string.Join("; ", thrown));
     }
 
     protected static bool Reported(string line)
@@ -38,6 +59,12 @@
     protected static int Count(string line)
     {
         return Engine.Reports.Count(r => r == line);
+    }
+
+    /// <summary>The last five reports, oldest first.</summary>
+    private static string LastReports()
+    {
+        return string.Join("; ", Engine.Reports.Skip(Engine.Reports.Count - 5));
     }
 
     protected static GM_Base GM
@@ -63,6 +90,15 @@
         get { return GM.gimmic_item_group.GimmicObj.Where(g => g.activeSelf).Select(g => g.name).FirstOrDefault(); }
     }
 
+    /// <summary>The line and the close-ups shown, in words; the title and the stage select may have no stage.</summary>
+    private static string OnScreen()
+    {
+        var gm = GM;
+        if (gm == null || gm.toolB == null || gm.gimmic_group == null || gm.gimmic_item_group == null)
+            return "no stage";
+        return "line " + Line + ", close-up " + (CloseUp ?? "none") + ", item close-up " + (ItemCloseUp ?? "none");
+    }
+
     /// <summary>Closes the dialogue a moment after it shows: the first press completes a line still typing, the second closes it.</summary>
     protected static void Close()
     {
@@ -79,7 +115,7 @@
         Do("press NGUIManager.UseItem " + slot);
         Do(moves);
         Do("tap DoorClose");
-        Assert.Equal(15, Line);
+        Check(Line == 15, "tap DoorClose with the key of " + slot, "line 15 expected");
         Close();
         ClearsThroughTheDoor(stage);
     }
@@ -88,13 +124,18 @@
     protected static void ClearsThroughTheDoor(int stage)
     {
         Do("tap DoorOpen", "wait 2");
-        Assert.Equal(stage, PlayerPrefs.GetInt("ClearStageNo"));
-        Assert.Equal("clear", PlayerPrefs.GetString("ClearStage_" + stage));
+        string step = "clear of stage " + stage;
+        int last = PlayerPrefs.GetInt("ClearStageNo");
+        Check(last == stage, step, "ClearStageNo is " + last);
+        string saved = PlayerPrefs.GetString("ClearStage_" + stage);
+        Check(saved == "clear", step, "ClearStage_" + stage + " is '" + saved + "'");
     }
 
     /// <summary>The object of that name, active or not (an active one first).</summary>
     protected static GameObject Obj(string name)
     {
-        return Player.Find(name) ?? Engine.AllObjects().First(g => g.name == name);
+        var found = Player.Find(name) ?? Engine.AllObjects().FirstOrDefault(g => g.name == name);
+        Check(!ReferenceEquals(found, null), "Obj " + name, "no such object, active or not");
+        return found;
     }
 }
